Enemies keep attacking while they are stunned. The vomit attack only notices a stun once a whole wait has run out, so its damage zone and emitter can stay on for most of the clip, and the enemy is then allowed to move although it is still stunned. The scream ignores stuns altogether: the remaining hits land and the horde is still alerted. A stun should end either attack as soon as it begins, with no further hits or alerts, the attack's effects switched off and movement left until the stun is over. Attacks without a stun must play out as today.

The stun check in this class is a single method, CancelIfStunned. When enemyStatus reports a stun, it switches off the vomit damage zone and emitter, clears isAttacking, plays the stun animation if there is one, and hands the target back to movementComp. That is the right set of actions. The trouble is when it gets called, and that one of the two attacks never calls it.

In the vomit attack the check runs once before the 0.9 second wind-up, once after it, and once after the long final wait. Each wait is a plain WaitForSeconds, which knows nothing about stuns. A stun that begins just after a wait starts is therefore noticed only when that wait is finished, and one that begins and ends inside a single wait is never noticed at all.

The final wait is the worst case, because it is the longest one. With a 2 second clip it lasts 2 minus 0.35, so 1.65 seconds. If the enemy is stunned 0.2 seconds into it, CancelIfStunned is not reached for another 1.45 seconds, and until then nothing in this coroutine shuts off the damage zone or the emitter. A player who has just stunned the enemy can still be hurt by it.

What follows that wait is wrong in its own right. The coroutine calls SetCanMove(true, 0) without asking whether the enemy is stunned, so even a stun that the last check does find ends with a stunned enemy being told it may move. The comment on the earlier exit says that movement comes back when the stun ends, and the late path contradicts it.

The scream has no check at all. The frostbite variant holds for 2 seconds, then for 0.15 seconds, and then deals four hits with pulseDelay between them. For a 2 second clip pulseDelay is 0.25 plus 1.4 divided by 4, which is 0.6, so the hits come about 0.15, 0.75, 1.35 and 1.95 seconds after the short hold starts. Stun the enemy at 0.5 and the last three hits still land, the rush is still raised if its conditions hold, and AlertHorde still runs.

Adding more CancelIfStunned calls between the existing waits would not solve this, because the delay comes from the waits themselves. Chopping them into smaller WaitForSeconds pieces only shrinks the error. What I want is a hold that looks at the stun every frame and gives up as soon as it sees one, then runs CancelIfStunned on its way out so that no caller has to remember to do it. I will write that as a small coroutine, HoldAttackUntilStunned, and yield it wherever the attacks now yield WaitForSeconds.

Measuring the hold against Time.time keeps the unstunned timing equivalent. WaitForSeconds also runs on scaled time, so slow motion and a paused time scale affect both in the same way, and both resume on the first frame after the duration has passed. The durations themselves stay: 0.9, the clip length minus 0.35 or 1 when there is no clip, 2, 0.15, pulseDelay, and the 0.7 and 0.3 shares of the scream clip.

The hold tests the stun before its first yield, so an enemy that is already stunned when the vomit begins gets cancelled without sitting through the wind-up. That makes the separate check in front of the wind-up redundant, and I drop it. It also closes a smaller gap: today that first check can clear isAttacking and then leave the coroutine waiting 0.9 seconds, during which another attack could probably start and set the flag again, making the later isAttacking test misleading.

For the late part of the vomit I keep one ending and only make the movement call conditional on there being no stun. The hold has already shut the zone and emitter off, and the flags still need resetting either way, so a second exit there would only duplicate the cleanup. For a stun 0.2 seconds into the 1.65 second hold, the effects now go off on about that frame and SetCanMove(true, 0) is skipped.

The scream needs real exits, since everything after a stun should be left out. I put one after the 2 second start hold, before movement is stopped and the clip is played. A second sits after the hits, or after the 0.7 share for ordinary screams, and before the rush and the alert. The third follows the last 0.3 share. The hit loop also leaves before dealing a hit if the enemy is stunned, which covers a stun during the 0.15 seconds. In the example above, a stun at 0.5 now means one hit instead of four, and no alert.

Those three exits share the same cleanup, so it goes into a method of its own: both snow effects off for the frostbite variant, and isBusy cleared. It leaves movement alone on purpose. I ask about the stun itself here and not about isAttacking, because if some other code clears that flag mid-scream, the scream finishes today, and this work is about stuns only.

Calling CancelIfStunned from the scream brings one new risk. It uses vomitDamageZone and vomitEmitter unconditionally, which is fine when only the vomit attack calls it, but an enemy that only screams probably has neither assigned. Without a check, the stun would throw before isAttacking is cleared and the scream would never clean up. So both uses get a check for a missing reference; this is required by the new caller and is not general hardening.

Two things outside these lines need confirming. The code that starts a stun should set targetBeforeStun together with isStunned, since the target is now read almost on the frame the stun appears. The code that ends a stun has to give movement back after a scream as well as after a vomit; the existing comment suggests it does so generally. The header comment and the summary on CancelIfStunned also need rewording, because they describe checks after each wait and only the vomit attack reacting.

Tests should stun the enemy partway through each hold, not at its boundary. For the vomit they should pin that the zone and emitter go off within a frame or so, and that SetCanMove(true, 0) is not called while the stun lasts. For the frostbite scream, a stun between the first and second hit should give exactly one hit, no rush increase, no alert, both snow objects inactive and both flags false. An enemy with no vomit parts should survive a stunned scream without an exception, and an unstunned run of each attack should keep its present timing and four hits.

@@ -2,9 +2,10 @@
  * Runs two timed enemy attacks as coroutines, plus a stun check that can interrupt them. Each
  * attack starts only if no attack is running, attacking is allowed, the object is active and the
  * player view's fadeAlpha is at least 1. It then sets isBusy and isAttacking, stops movement,
- * plays an animation and a screen effect, and waits in stages. Both flags and movement are
- * restored at the end. The vomit attack calls CancelIfStunned after each wait. That call clears
- * isAttacking, which the coroutine reads to stop before dealing damage.
+ * plays an animation and a screen effect, and waits in stages. Every timed wait watches for a
+ * stun and is cut short by one: CancelIfStunned then clears isAttacking and the attack ends with
+ * no further hits or horde alerts. Both flags are restored however the attack ends; movement is
+ * restored here only when the enemy is not stunned.
  */
 using UnityEngine;
 using hordeDirector = HordeDirector;
@@ -46,15 +47,12 @@
 			filler6 = 6;
 			vomitEmitter.emit = true;
 			filler7 = -4;
-			// CancelIfStunned is checked at each stage; a stun seen before the hit ends this
-			// coroutine after the wind-up.
-			CancelIfStunned();
 			filler6 = 27;
-			yield return new WaitForSeconds(0.9f);
+			// The wind-up lasts 0.9 s, or until a stun is seen.
+			yield return HoldAttackUntilStunned(0.9f);
 			filler8 = 39;
-			CancelIfStunned();
-			// A stun seen at either check has called the attack off (isAttacking cleared), so it
-			// ends here before the hit; movement comes back when the stun ends.
+			// A stun seen during the wind-up has called the attack off (isAttacking cleared), so
+			// it ends here before the hit; movement comes back when the stun ends.
 			if(!isAttacking)
 			{
 				if(attackWhileMoving && movementComp)
@@ -90,10 +88,10 @@
 			fillerCount1++;
 			filler13 = filler1 + filler4;
 			// The vomit stays active until 0.35 s before the animation ends; for a 2 s clip that
-			// is 1.65 s.
-			if(animationMesh[hordeDirector.vomitAnimation]) yield return new WaitForSeconds(animationMesh[hordeDirector.vomitAnimation].length - 0.35f);
-			else yield return new WaitForSeconds(1);
-			CancelIfStunned();
+			// is 1.65 s. A stun ends the hold early and shuts the damage zone and emitter off.
+			float vomitHold = 1;
+			if(animationMesh[hordeDirector.vomitAnimation]) vomitHold = animationMesh[hordeDirector.vomitAnimation].length - 0.35f;
+			yield return HoldAttackUntilStunned(vomitHold);
 			filler11 = filler14 + filler15;
 			filler16 = filler17;
 			filler18 = filler19 - filler14;
@@ -105,7 +103,8 @@
 			filler22 = 3;
 			if(attackWhileMoving && movementComp)
 				movementComp.state = previousState;
-			if(movementComp) movementComp.SetCanMove(true, 0);
+			// A stunned enemy is not released here; movement comes back when the stun ends.
+			if(movementComp && !AttackIsStunned()) movementComp.SetCanMove(true, 0);
 			isBusy = false;
 			isAttacking = false;
 			filler23 = filler24 - filler25;
@@ -171,7 +170,13 @@
 				filler20 = 117;
 				yield return null;
 				filler31 = filler28 + filler19;
-				yield return new WaitForSeconds(2f);
+				yield return HoldAttackUntilStunned(2f);
+				// A stun during the start effect calls the scream off before the clip is played.
+				if(AttackIsStunned())
+				{
+					EndStunnedScream();
+					yield break;
+				}
 				filler32 = -79;
 			}
 			if(movementComp) movementComp.SetCanMove(false, 0);
@@ -188,18 +193,29 @@
 				// Spreads 70% of the clip over four hits plus 0.25 s each; a 2 s clip gives 0.6 s
 				// between hits.
 				float pulseDelay = 0.25f + animationMesh[hordeDirector.screamAnimation].length * 0.7f / 4;
-				yield return new WaitForSeconds(0.15f);
+				yield return HoldAttackUntilStunned(0.15f);
 		// The loop deals a frostbite scream's four hits of radius 4; a scaled damage of zero or
-		// less skips them.
+		// less skips them, and a stun drops the hits that are still to come.
 		var pulseCount = 0;
 		while (pulseCount < 4) 	 	
 		{
+			if(AttackIsStunned()) break;
 			if(enemyStatus && DifficultyScaler.Scale(enemyStatus.explodeDamage) > 0) AreaDamage.Apply(transform.position, 0, DifficultyScaler.Scale(enemyStatus.explodeDamage), 4f, true, fps);
-			yield return new WaitForSeconds(pulseDelay);
-		pulseCount ++;}
-			}
-			else{yield return new WaitForSeconds(animationMesh[hordeDirector.screamAnimation].length*0.7f);
-            filler2 = filler31 + filler8;}
+			yield return HoldAttackUntilStunned(pulseDelay);
+			pulseCount ++;
+		}
+			}
+			else
+			{
+				yield return HoldAttackUntilStunned(animationMesh[hordeDirector.screamAnimation].length*0.7f);
+				filler2 = filler31 + filler8;
+			}
+			// A scream cut short by a stun neither raises the rush nor alerts the horde.
+			if(AttackIsStunned())
+			{
+				EndStunnedScream();
+				yield break;
+			}
 			// The limit is checked before the increase, so a rush size of 14 still passes.
 			if(!RushSettings.rushLocked && hordeDirector.rushSize < 15) hordeDirector.IncreaseRush(3);
 			hordeDirector.AlertHorde(targetPlayer, 30f, alertOrigin);
@@ -213,7 +229,13 @@
 				snowScreamCurrent.SetActive(false);
 				filler13 = 24 - filler32;
 			}
-			yield return new WaitForSeconds(animationMesh[hordeDirector.screamAnimation].length*0.3f);
+			yield return HoldAttackUntilStunned(animationMesh[hordeDirector.screamAnimation].length*0.3f);
+			// The horde is already alerted, but a stunned enemy must not be released to move.
+			if(AttackIsStunned())
+			{
+				EndStunnedScream();
+				yield break;
+			}
 			filler6 = -15;
 			if(movementComp) movementComp.SetCanMove(true, 0);
 			isBusy = false;
@@ -233,20 +255,54 @@
 		if(filler9 == 35.25f) filler45 = -69;
 	}
 
+	bool AttackIsStunned()
+	{
+		return enemyStatus && enemyStatus.isStunned;
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds of game time, but looks for a stun every frame and
+	/// stops waiting as soon as there is one. CancelIfStunned has run by the time this returns, so
+	/// the calling attack only has to decide how to end.
+	/// </summary>
+	IEnumerator HoldAttackUntilStunned(float seconds)
+	{
+		float holdEnd = Time.time + seconds;
+		while(!AttackIsStunned() && Time.time < holdEnd)
+		{
+			yield return null;
+		}
+		CancelIfStunned();
+	}
+
+	/// <summary>
+	/// Cleans up a scream that a stun has called off. CancelIfStunned has already cleared
+	/// isAttacking; movement is left alone, because it comes back when the stun ends.
+	/// </summary>
+	void EndStunnedScream()
+	{
+		if(isFrostbiteSiren)
+		{
+			snowScreamStart.SetActive(false);
+			snowScreamCurrent.SetActive(false);
+		}
+		isBusy = false;
+	}
+
 	/// <summary>
 	/// Only acts when enemyStatus exists and reports a stun. It switches off the damage zone and
 	/// emitter, clears isAttacking and plays the stun animation if one exists. It also records the
 	/// interrupted movement state and points movement back at the target held before the stun. It
-	/// leaves isBusy and canMove alone; the vomit coroutine resets isBusy itself when it sees
-	/// isAttacking cleared.
+	/// leaves isBusy and canMove alone; each attack coroutine resets isBusy itself when it ends.
 	/// </summary>
 	void CancelIfStunned()
 	{
-		if(enemyStatus && enemyStatus.isStunned)
-		{
-			vomitDamageZone.Deactivate(0, 0);
+		if(AttackIsStunned())
+		{
+			// The scream gets here too, and an enemy that only screams may have no vomit parts.
+			if(vomitDamageZone != null) vomitDamageZone.Deactivate(0, 0);
 			filler37 = (int)(16.25f - filler32);
-			vomitEmitter.emit = false;
+			if(vomitEmitter != null) vomitEmitter.emit = false;
 			filler14 = filler20 - filler32;
 			isAttacking = false;
 			filler30 = 140;
